This program only goes from a month number to its name. A caller that holds a name, perhaps centred, in capitals or shortened, cannot get the number, because the name passed to Run is always overwritten. Add the reverse direction: given a name, fill in the number and the full name as the list spells it, with centring still available. Ignore surrounding spaces and letter case, and accept a shortened name only when it fits one month. An unknown or ambiguous name must give number 0, and callers must be able to tell whether a month was found. Existing calls must behave as before.

The program takes a number in P_Numer_miesiaca and picks the entry at that 1-based position in range_Nazwa_miesiaca. The name parameter of Run looks like an input, but the summary above the overload says that Run always replaces it. So the list that links numbers to names can be used in one direction only. A caller with a name in hand would need its own copy of the month names, which could drift away from the list this class already reads.

The tempting shortcut is to let Run look at the name when the number is null or out of range. I reject it because it changes what current callers get. Today a null number leaves P_Numer_miesiaca as it stands, and an out-of-range number gives an empty name whatever text was passed. Callers may well pass a leftover name in that parameter, and it would suddenly start to matter. A separate entry point, RunNumer, keeps the two directions apart. A mode flag next to P_Czy_centrowac_ would also work, but it would stay set on a reused instance and could silently change the meaning of a later Run.

RunNumer itself can be small. It finds the number, stores it in P_Numer_miesiaca.Miesiac and calls the parameterless Run. That existing path then writes the name from the list into RET_nazwa and applies the centring if it is on. Callers therefore read the same two fields back as they do now, and the name comes out in the list's spelling even if they passed capitals or a short form. A second overload takes the centring flag as bool?, and null leaves P_Czy_centrowac_ alone, in the same way as in the longer Run overload.

The matching has to accept what this class produces. With centring on, the name is padded on the left, so a plain equality test would fail on the program's own output. I trim both the argument and the list entry before I compare them. For letter case I use StringComparison.OrdinalIgnoreCase, which treats ń and Ń as equal and does not depend on the culture of the machine. It does not treat n and ń as equal, so a name typed without its diacritics stays unknown unless it is a short form that ends before the accented letter. I prefer that to a loose comparison that guesses.

Short forms need a firm rule. A whole-name match returns at once, and an entry that merely starts with the argument is only counted. After the loop, the prefix match is accepted if exactly one entry was counted. Taking the first prefix match would be simpler, but it would quietly return the wrong month for an ambiguous form. Inflected forms are not covered: a form that is neither a whole entry nor the beginning of one gives 0.

Some values make this concrete, assuming the list holds the twelve Polish names in calendar order. Today Run(1, "STY") gives "styczeń", but only because of the 1, and Run(null, "STY") ignores the text and uses whatever number the instance already holds. With the new entry point, RunNumer("  STY ") trims to "STY", finds one entry that starts with it and sets the number to 1, so without centring the name becomes "styczeń". RunNumer("ma") fits both "marzec" and "maj", the count is 2, and the number is 0. RunNumer("maj") matches a whole entry and gives 5.

For a name that cannot be resolved, 0 is the natural number, since the existing comment in Run already says that zero gives an empty name. The old number must not survive a failed lookup, and it does not, because RunNumer always assigns the field. A null, empty or blank argument returns 0 before the loop. This matters because every string starts with the empty string, so an empty argument would otherwise count every entry as a prefix match.

The caller also needs a reliable sign of success. Testing RET_nazwa for an empty string is not enough, because the empty name still enters the centring branch and may come back as spaces. I add RET_Czy_znaleziono_ and set it inside Run from the same range condition that chooses the name. It is therefore correct for both directions and refreshed on every run, so a reused instance does not carry an old answer. Its setter is protected, since callers should only read it.

The condition itself stays nr >= 1 && nr <= nazwy.Length and only moves into a local, so the name picked for any number is the same as before. The existing signatures of Run are untouched, and the program's registration by type in Repository still compiles. The class implements IiDaj_nazwe_miesiaca_nr, which I leave alone. Code that holds the object only through that interface will probably not reach RunNumer until the interface declares it.

A test should pass every entry of range_Nazwa_miesiaca through RunNumer and expect its position back, once plain and once with the centred name that Run produces. It should pin the ambiguous prefix, the whole name that wins over prefixes, and blank and null input. It should also run a failed lookup after a successful one on the same instance and expect number 0 and RET_Czy_znaleziono_ false. For Run, numbers 0 and the list's length plus one should still give an empty name without centring.

@@ -1,6 +1,7 @@
 // Written from its callers (132 programs: Run(month number, name), then they read RET_nazwa and
 // P_Numer_miesiaca back): the Polish name of the month, from DataNazwa_miesiaca's list; centred in its
-// field when P_Czy_centrowac_ is set.
+// field when P_Czy_centrowac_ is set. RunNumer goes the other way, from a name to the number, and
+// leaves the same two fields to be read back.
 namespace EMat.iDaj_nazwe_miesiaca_nr {
 using System;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Turns a month number into its name from DataNazwa_miesiaca's own list, optionally padded on
-    /// the left toward the middle of its field.
+    /// the left toward the middle of its field. RunNumer finds the number of a given name in the
+    /// same list.
     /// </summary>
     public class iDaj_nazwe_miesiaca_nr : EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr {
 
@@ -26,6 +28,12 @@
         public virtual bool P_Czy_centrowac_ { get; set; }
         public virtual string P_Czy_centrowac__String { get { return Language.Str(P_Czy_centrowac_, "X"); } set { P_Czy_centrowac_ = Language.ValBool(value, "X"); } }
 
+        /// <summary>
+        /// Set by every run: true when the month number stands for an entry of the list. A centred
+        /// empty name may consist of spaces, so the name alone is no safe sign of an unknown month.
+        /// </summary>
+        public virtual bool RET_Czy_znaleziono_ { get; protected set; }
+
         public iDaj_nazwe_miesiaca_nr() {
         }
 
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Run always replaces the name passed in, so only the number, and in the longer overload
-        /// the centring flag, affect the result.
+        /// the centring flag, affect the result. A name is looked up only by RunNumer.
         /// </summary>
         public virtual void Run(int? ParamP_Numer_miesiaca, string ParamRET_nazwa) {
             if (ParamP_Numer_miesiaca != null) P_Numer_miesiaca.Miesiac = (int)ParamP_Numer_miesiaca;
@@ -56,6 +64,45 @@
             Run();
         }
 
+        /// <summary>
+        /// Looks the name up and sets P_Numer_miesiaca to its number, or to 0 when the name is
+        /// unknown or ambiguous. RET_nazwa then gets the name as the list spells it, as after Run.
+        /// </summary>
+        public virtual void RunNumer(string ParamRET_nazwa) {
+            P_Numer_miesiaca.Miesiac = Znajdz_numer(ParamRET_nazwa);
+            Run();
+        }
+
+        /// <summary>
+        /// As above; a null flag leaves P_Czy_centrowac_ unchanged.
+        /// </summary>
+        public virtual void RunNumer(string ParamRET_nazwa, bool? ParamP_Czy_centrowac_) {
+            if (ParamP_Czy_centrowac_ != null) P_Czy_centrowac_ = (bool)ParamP_Czy_centrowac_;
+            RunNumer(ParamRET_nazwa);
+        }
+
+        /// <summary>
+        /// The 1-based position of the name in range_Nazwa_miesiaca, or 0. Letter case and the
+        /// spaces around the name do not matter, so a centred name is found too.
+        /// </summary>
+        private int Znajdz_numer(string nazwa) {
+            string szukana = nazwa == null ? "" : nazwa.Trim();
+            if (szukana.Length == 0) return 0;
+            string[] nazwy = RET_nazwa.range_Nazwa_miesiaca;
+            int numerSkrotu = 0;
+            int ileSkrotow = 0;
+            for (int i = 0; i < nazwy.Length; i++) {
+                string pozycja = nazwy[i].Trim();
+                if (string.Equals(pozycja, szukana, StringComparison.OrdinalIgnoreCase)) return i + 1;
+                if (pozycja.StartsWith(szukana, StringComparison.OrdinalIgnoreCase)) {
+                    numerSkrotu = i + 1;
+                    ileSkrotow++;
+                }
+            }
+            // A shortened name counts only when exactly one entry starts with it.
+            return ileSkrotow == 1 ? numerSkrotu : 0;
+        }
+
         public virtual void Run() {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
@@ -64,7 +111,9 @@
             // The number is a 1-based index into range_Nazwa_miesiaca, so 1 gives the first entry.
             // Zero, negatives and numbers past the list's length give an empty name instead of an
             // index error.
-            string nazwa = nr >= 1 && nr <= nazwy.Length ? nazwy[nr - 1] : "";
+            bool znaleziono = nr >= 1 && nr <= nazwy.Length;
+            string nazwa = znaleziono ? nazwy[nr - 1] : "";
+            RET_Czy_znaleziono_ = znaleziono;
             if (P_Czy_centrowac_) {
                 // The width comes from the length of the field's format string, not from the name.
                 int width = RET_nazwa.FormatNazwa_miesiaca.Length;
